When the beam is held down, its power drains until it reaches the floor of 1, and then it keeps firing forever. The particles get so short-lived that the beam is barely visible, but the sound and the emission never stop. Nothing forces the player to let the cannon recover.

I want an optional overheat. When it is enabled, draining the power to the floor cuts the beam. The beam then cannot fire again until the power has recharged to a configurable level, and the GUI shows a clear overheat warning while it is locked out. With the option off, the cannon behaves exactly as today.

In `Update`, the beam is switched on whenever Fire is held without Void, and switched off when Fire is released or Void is held. While the beam is active, `itsCurrentPower` drops by 5 per second; otherwise it rises by 10 per second. The result is clamped between 1 and `itsMaximumPower`. The clamp floor is the only thing that stops the drain. At the floor the beam is still active, so `Emit` keeps running and the audio keeps playing. At power 1 the comment's own figures apply: `maxEnergy` is (1 + 0.5) × 0.008 = 0.012 and `minEnergy` is 0.004. The player gets a looping sound and an almost invisible beam, for as long as they hold the button.

The missing piece is a consequence for running the cannon dry. I want an overheat state. Once the drain pins the power at the floor, the beam is forced off and a lockout begins. Fire is then refused until the power has climbed back to a recovery level. The component is created with `AddComponent` from the scene code, so any new public field starts at its initializer value. The safe choice is to make the option opt-in. `itsUseOverheat` defaults to false and `itsOverheatRecoverPower` defaults to 30. Existing setups keep the current behaviour until someone turns the option on in the inspector or in code.

The lockout needs its own private flag, `isOverheated`, next to `isBeamActive`. I don't want to reuse `isBeamActive`, because the existing input branches already toggle it freely, and releasing Fire would wipe out any meaning packed into it. The only change to the input handling is in the branch that starts the beam. It now also requires `isOverheated == false`. Void and release still stop the beam exactly as before. A locked-out cannon simply ignores Fire. The comment above that block describes when the beam stops, so it gains a sentence about the lockout.

The overheat check belongs right after the clamp, because only the clamped value tells me the floor has been reached. If the option is on, the beam is active and `itsCurrentPower <= 1`, I set `isOverheated`, clear `isBeamActive` and stop the audio. The emission block further down tests `isBeamActive`, so nothing is emitted in the frame the cut happens. In the following frames the beam is inactive, so the existing recharge path adds 10 per second. I don't need a separate recharge rule.

Recovery is an `else if` on the same check. It is not evaluated in the frame the overheat starts, so the flag can't set and clear in one pass. It clears `isOverheated` once the power reaches the recovery level. One trap is a recovery level above `itsMaximumPower`: the clamp would never let the power get there, and the cannon would stay locked forever. So I compare against `Mathf.Min(itsOverheatRecoverPower, itsMaximumPower)`. A recovery level at or below 1 just means the lock clears one frame later, once the recharge lifts the power above the floor. That is harmless.

If the option is turned off at runtime while the cannon is locked, the `else` branch clears `isOverheated`. Otherwise the Fire branch would keep refusing to start the beam with no way out. When the option is off, that branch runs every frame and keeps the flag false, so the start condition reduces to what it is today.

For the display, `OnGUI` already picks `itsInfoLoStyle` whenever the power is 50 or below, and an overheated cannon always is at first. While `isOverheated` is set, I add one more label under the power readout, using the low style and the text "オーバーヒート". It sits at the same x as the "ビーム出力：" label, one row of 22 lower. It goes through the same `itsGuiMatrix`, so it scales like the other labels. The power labels themselves stay as they are.

Here is an example with `itsMaximumPower` at 100 and Fire held from the start. Today the power falls from 100 to 1 in 99 / 5 = 19.8 seconds. From then on it keeps firing at 1, with energies of 0.012 and 0.004, indefinitely. With the option on and the default recovery of 30, the beam cuts at 19.8 seconds. It stays silent for (30 − 1) / 10 = 2.9 seconds of recharge, and then starts again, because Fire is still held.

A second example: with `itsOverheatRecoverPower` set to 150, the effective level becomes 100. The lockout then lasts 99 / 10 = 9.9 seconds instead of never ending. I considered requiring Fire to be released and pressed again after recovery. That would need edge detection the script doesn't have now. The cycle of firing, cutting and recharging while the button is held already makes running the cannon dry costly, so I'm leaving it out.

A test should pin several things. With the option off, holding Fire at power 1 still emits and keeps the audio playing. With it on, reaching the floor stops the audio, and the frame of the cut emits nothing. Fire is refused while locked out, and below the recovery level. The lock clears at the recovery level, or at `itsMaximumPower` when the level is set above it. Disabling the option mid-lock lets the beam fire again on the next press.

@@ -21,6 +21,18 @@
 
 
 	/// <summary>
+	/// itsUseOverheat - 出力が下限まで落ちた時にビームを強制停止する（オーバーヒート）かどうか
+	/// </summary>
+	public bool itsUseOverheat = false;
+
+	/// <summary>
+	/// itsOverheatRecoverPower - オーバーヒート後に再発射できるようになる出力
+	/// </summary>
+	public float itsOverheatRecoverPower = 30f;
+
+
+
+	/// <summary>
 	/// itsInfoStyle - 情報表示用スタイル（通常）
 	/// </summary>
 	public GUIStyle itsInfoStyle;
@@ -53,6 +65,9 @@
 	// ビームがアクティブになっている時には TRUE、それ以外は FALSE。
 	bool isBeamActive;
 
+	// オーバーヒート中（出力回復待ち）の時には TRUE、それ以外は FALSE。
+	bool isOverheated;
+
 	/// <summary> // GUI用の画像行列
 	/// itsGuiMatrix - GUI用の画像行列
 	/// </summary>
@@ -95,6 +110,7 @@
 {
 
 	// Holding Void cancels the beam even while Fire is held; releasing Fire always stops it.
+	// While overheated, Fire is ignored until the power has recovered.
 	if (Input.GetButton("Fire") == true)
 	{
 		if (Input.GetButton("Void") == true)
@@ -105,7 +121,7 @@
 				itsAudio.Stop();
 			}
 		}
-		else if (isBeamActive == false)
+		else if (isBeamActive == false && isOverheated == false)
 		{
 			isBeamActive = true;
 			itsAudio.Play();
@@ -129,6 +145,28 @@
 	// The floor of 1 keeps minEnergy positive: at power 1 it is 0.004, and at 100 maxEnergy is
 	// 0.804.
 	itsCurrentPower = Mathf.Clamp(itsCurrentPower, 1, itsMaximumPower);
+
+	//　オーバーヒート処理
+	if (itsUseOverheat == true)
+	{
+		// Power sits on the floor of 1 once drained, so reaching it cuts the beam.
+		if (isBeamActive == true && itsCurrentPower <= 1)
+		{
+			isOverheated = true;
+			isBeamActive = false;
+			itsAudio.Stop();
+		}
+		// Recovery never asks for more than itsMaximumPower, which the clamp could not exceed.
+		else if (isOverheated == true
+			&& itsCurrentPower >= Mathf.Min(itsOverheatRecoverPower, itsMaximumPower))
+		{
+			isOverheated = false;
+		}
+	}
+	else
+	{
+		isOverheated = false;
+	}
 
 	//　ビームがアクティブなら・・・
 	if (isBeamActive == true)
@@ -183,6 +221,15 @@
 			Mathf.Floor(itsCurrentPower).ToString(),
 			theInfoStyle);
 
+	//　オーバーヒート中なら警告を表示する。
+	if (isOverheated == true)
+	{
+		GUI.Label(
+				  new Rect(639, 598, 151, 22),
+				"オーバーヒート",
+				itsInfoLoStyle);
+	}
+
 }
 
 
